ModalMessage reads its options from loosely typed init data, and mistakes there are hard to trace. A value of the wrong type throws a bare cast exception that names no key and abandons setup halfway. A LockCancelTimer of zero or less locks cancel for good. DisableTimer with the one-button layout only logs "unsupport yet", after the wait.

Bad options, including unknown Layout numbers, should be reported when the dialog opens, naming the key, and then ignored so the dialog still opens with its defaults. An unusable LockCancelTimer should leave cancel available. Valid data must behave as it does today.

Initialize takes its options out of m_data with direct casts: Title, Message and ConfirmText to string, Layout to the enum, LockClose to bool, the two timers to float. Every one of those casts trusts the caller completely. The dictionary holds plain objects, so the compiler cannot help a caller who boxes the wrong thing, and the first sign of trouble is an exception at run time.

That exception is a poor message. An InvalidCastException from an unboxing says nothing about which key was being read or what the dialog wanted instead. A stack trace leads to Initialize, but several casts sit close together there, and in a build without line numbers they are hard to tell apart. The person who has to act on it is the author of the calling screen, who needs the key name, the expected type and the actual value.

The timing makes it worse. The options are read before the layout step, so a bad cast leaves a dialog whose title and message may already be written while its buttons have not been arranged for the requested layout. A wrong optional value, such as a timer, therefore costs the whole dialog. Skipping that one option and carrying on is a much smaller loss.

Take LockCancelTimer given as the integer 3, which is an easy slip for a number of seconds. Today the cast to float throws, because a boxed int cannot be unboxed as a float. With the new reading, the log says that init data key "LockCancelTimer" must be a Single but was Int32 3, and that the key is ignored. Initialize goes on, no lock is applied, and the rest of the options still take effect.

The second weakness does not throw at all. With LockCancelTimer at 0f, the present code stores 0 in m_lockCancelTimer and goes on to disable the no button. Update only counts down while m_lockCancelTimer is greater than 0, so it never reaches the point of enabling the button again. A negative value ends the same way. The comment above promises that Update re-enables the button when the timer runs out, and for these values that promise is false.

I want the lock applied only when the countdown can actually run. So a value that is not greater than 0 is reported through the same message and the button is left alone, while 3f is stored and locks the button as before. I write the test as a negated comparison, so that a NaN, which would also fail the check in Update, counts as unusable too. The alternative of making Update handle zero would blur the meaning of its idle state.

The third case is DisableTimer combined with ONE_BUTTON. At present Initialize accepts it and starts WaitDisableEnd, whose switch falls to the default branch and logs "unsupport yet". With 2f that text arrives two seconds after the dialog opens, detached from the call that caused it and naming neither the option nor the layout. Layout has already been read by the time DisableTimer is looked at, so the mismatch can be reported on the spot and the pointless coroutine never started.

I keep the default branch in WaitDisableEnd all the same. The coroutine looks at m_layoutType after its wait, so if the same window is initialized again with another layout in the meantime, it can still land there. That is probably rare, but a message that names DisableTimer and the layout costs nothing and is far more useful than the present one.

For the reading itself I prefer one small generic method over a check at each key. It returns false both for an absent key and for a wrong type, so each caller keeps its simple shape of using the value only if there is one. Wrapping all of Initialize in a try and catch would be shorter, but it would still not know the key, and it would still give up on every option after the bad one.

Null needs care. Casting null to string succeeds today, so a null Title or ConfirmText is accepted, and I keep that by letting null through for types that can hold it. For a bool or a float, null makes the unboxing throw today, so there it becomes a reported bad value. ConfirmText and LockClose can be read straight into their variables, because a failed read leaves null and false, which are the values they start with.

Layout gets its own method because it accepts two forms. Screens pass the enum itself, while the Lua binding hands out TWO_BUTTON as an integer, so a boxed int has to keep working. A plain type test against the enum would reject that int, so I test for both and then use the same cast as now. An undefined number such as 7 passes the cast today without a word; now it is reported and ONE_BUTTON is used.

Falling back to ONE_BUTTON for a bad Layout deserves a thought, since a question that needed a no button then offers only one. It is the value m_layoutType already gets when the key is missing, though, and guessing another layout from a broken value would be an invention. The error in the log is what should lead to the caller being corrected. I also considered converting ints to floats for the timers, but that widens what the dialog accepts instead of explaining what is wrong, so I leave it.

NoBtnText and YesBtnText go through the same method, since a wrong type there would throw in the middle of arranging the two text buttons. When one is ignored, its label keeps whatever text it already had, exactly as the existing comment describes for a missing key. The comment about the unboxing casts throwing has to change as well, because that stops being true.

A test should pin the accepted forms first: Layout as enum and as int, true for LockClose, 3f for the cancel timer, and a null ConfirmText, none of which may log anything. Then it should pass an int timer, a string for LockClose and a Layout of 7, and expect one error naming each key and no exception. Finally, LockCancelTimer at 0f must leave the no button enabled, and DisableTimer with ONE_BUTTON must log during Initialize and not again later.

@@ -72,32 +72,26 @@
         bool disabled = false;
         if (m_data != null)
         {
-            if (m_data.ContainsKey("Title"))
+            string title;
+            if (TryReadOption("Title", out title))
             {
                 // Labels and buttons are found by path under wrap, so those child names must match
                 // the window's hierarchy.
                 UILabel label = transform.Find("wrap/Title").GetComponent<UILabel>();
-                label.text = (string)m_data["Title"];
-            }
-            if (m_data.ContainsKey("Message"))
+                label.text = title;
+            }
+            string message;
+            if (TryReadOption("Message", out message))
             {
                 UILabel label = transform.Find("wrap/Message").GetComponent<UILabel>();
-                label.text = UIUtil.ReplaceLine((string)m_data["Message"]);
-            }
-            if (m_data.ContainsKey("Layout"))
-            {
-                // Layout must be boxed as the Layout enum or its int value. LockClose must be a
-                // bool, and both timers must be floats, or the unboxing casts throw.
-                m_layoutType = (Layout)m_data["Layout"];
-            }
-            if (m_data.ContainsKey("ConfirmText"))
-            {
-                confirmLabel = (string)m_data["ConfirmText"];
-            }
-            if (m_data.ContainsKey("LockClose"))
-            {
-                LockClose = (bool)m_data["LockClose"];
-            }
+                label.text = UIUtil.ReplaceLine(message);
+            }
+            // Layout must be boxed as the Layout enum or its int value. LockClose must be a bool,
+            // and both timers must be floats. Anything else is logged and the default is kept.
+            m_layoutType = ReadLayout();
+            // A failed read leaves null and false here, which are the defaults of these two.
+            TryReadOption("ConfirmText", out confirmLabel);
+            TryReadOption("LockClose", out LockClose);
             if (m_data.ContainsKey("NeedUpdateHowTo") && m_updateHowTo != null)
             {
                 m_updateHowTo.SetActive(true);
@@ -114,9 +108,16 @@
             // The no button's component is disabled and grayed here, and Update re-enables it when
             // the timer runs out. For example, a value of 3 makes cancel possible about three
             // seconds after opening. The button object itself stays active.
-            if (m_data.ContainsKey("LockCancelTimer")) {
+            float cancelTime;
+            bool hasCancelTime = TryReadOption("LockCancelTimer", out cancelTime);
+            if (hasCancelTime && !(cancelTime > 0f)) {
+                // Update only counts down from a positive value, so locking the button here would
+                // leave it locked for good.
+                ReportBadOption("LockCancelTimer", "greater than 0", cancelTime);
+            }
+            else if (hasCancelTime) {
                 // m_lockCancelTimer秒後にキャンセルが可能になる
-                m_lockCancelTimer = (float)m_data["LockCancelTimer"];
+                m_lockCancelTimer = cancelTime;
                 GameObject btnNo = transform.Find("wrap/Btn_No").gameObject;
                 UIButton btnComponent = btnNo.GetComponent<UIButton>();
                 if (btnComponent != null) {
@@ -125,13 +126,20 @@
                     btnComponent.gameObject.GetComponent<UIPlayTween>().enabled = false;
                 }
             }
-            if (m_data.ContainsKey("DisableTimer"))
-            {
-                // Marks the buttons to be grayed in the layout step below; WaitDisableEnd restores
-                // them after this many seconds.
-                float t = (float)m_data["DisableTimer"];
-                disabled = true;
-                StartCoroutine(WaitDisableEnd(t));
+            float disableTime;
+            if (TryReadOption("DisableTimer", out disableTime))
+            {
+                if (m_layoutType == Layout.ONE_BUTTON)
+                {
+                    Debug.LogError("ModalMessage: init data key \"DisableTimer\" is not supported with layout " + m_layoutType + "; the key is ignored");
+                }
+                else
+                {
+                    // Marks the buttons to be grayed in the layout step below; WaitDisableEnd
+                    // restores them after this many seconds.
+                    disabled = true;
+                    StartCoroutine(WaitDisableEnd(disableTime));
+                }
             }
         }
 
@@ -182,8 +190,9 @@
                     m_noLabel.gameObject.SetActive(true);
                     m_yesLabel.gameObject.SetActive(true);
                     // Without NoBtnText or YesBtnText, a label keeps whatever text it already had.
-                    if (m_data.ContainsKey("NoBtnText")) { m_noLabel.text = (string)m_data["NoBtnText"]; }
-                    if (m_data.ContainsKey("YesBtnText")) { m_yesLabel.text = (string)m_data["YesBtnText"]; }
+                    string btnText;
+                    if (TryReadOption("NoBtnText", out btnText)) { m_noLabel.text = btnText; }
+                    if (TryReadOption("YesBtnText", out btnText)) { m_yesLabel.text = btnText; }
 
                     if (disabled)
                     {
@@ -211,6 +220,57 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads an optional value from the init data. Returns false when the key is absent, and also
+    /// when its value has the wrong type, which is logged.
+    /// </summary>
+    private bool TryReadOption<T>(string key, out T result)
+    {
+        result = default(T);
+        if (!m_data.ContainsKey(key))
+        {
+            return false;
+        }
+        object value = m_data[key];
+        if (value is T)
+        {
+            result = (T)value;
+            return true;
+        }
+        // Null is a valid value for the text options, but not for a bool or a float.
+        if (value == null && default(T) == null)
+        {
+            return true;
+        }
+        ReportBadOption(key, "a " + typeof(T).Name, value);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads Layout, given as the enum or its int value. Falls back to ONE_BUTTON when the key is
+    /// absent or its value is not a known layout.
+    /// </summary>
+    private Layout ReadLayout()
+    {
+        if (!m_data.ContainsKey("Layout"))
+        {
+            return Layout.ONE_BUTTON;
+        }
+        object value = m_data["Layout"];
+        if ((value is Layout || value is int) && Enum.IsDefined(typeof(Layout), (Layout)value))
+        {
+            return (Layout)value;
+        }
+        ReportBadOption("Layout", "a ModalMessage.Layout or its int value", value);
+        return Layout.ONE_BUTTON;
+    }
+
+    private void ReportBadOption(string key, string expected, object value)
+    {
+        string actual = value == null ? "null" : value.GetType().Name + " " + value;
+        Debug.LogError("ModalMessage: init data key \"" + key + "\" must be " + expected + " but was " + actual + "; the key is ignored");
     }
 
     void Update() {
@@ -256,7 +316,8 @@
                 } 
                 break;
             default:
-                Debug.LogError("unsupport yet");
+                // Only reached if the window was initialized again with another layout meanwhile.
+                Debug.LogError("ModalMessage: DisableTimer ended with layout " + m_layoutType + ", which has no buttons to restore");
                 break;
         }
     }
